On-screen buttons lose track of which fingers are pressing them. If a second finger taps a holdable button and lifts again, the press ends although the first finger is still on it. If a button disappears or is disabled while pressed, the old press is kept: when the button comes back, a finger that merely slides across it can trigger it.

A holdable button should stay pressed while any finger that tapped it is still over it. A button that hides or is disabled should let go at once and need a fresh tap afterwards. Tap-only buttons should keep following their latest tap.

The press state is one finger number and one flag. TouchTap sets Tapped to true, overwrites FingerNumber with the number of whichever finger just landed, and sets the slot in PlayerButtons. TouchHeld and TouchRelease then accept only that number, and only while Tapped is true. This works for one finger on a button that stays visible for the whole press, and it goes wrong as soon as either assumption fails.

The first failure is the overwrite. Take a button with CanHold set, where finger 0 taps and rests on it. FingerNumber is 0 and the slot is true. Finger 1 now taps the same button, so FingerNumber becomes 1. When finger 1 lifts, TouchRelease matches, writes false to the slot and clears Tapped. Finger 0 has never moved, but its held messages now fail on both the number and the flag, so the button stays dead until someone taps again.

The second failure is hiding. All three touch handlers return early when Active is false, and the branch of Update that hides the sprite changes only Active and the sprite. Suppose finger 0 taps a CanHold button, the button hides, and finger 0 lifts. That release is ignored, so Tapped stays true and FingerNumber stays 0. Once the button is visible again, a new touch numbered 0 can land elsewhere and slide in. TouchTap does nothing with it because it landed outside, yet TouchHeld finds a matching number and a true flag, and sets the slot to true without any tap on the button.

Disabling the component is the same problem in a sharper form. OnDisable takes away the tap, held and release listeners, so this object cannot hear the lift at all. If the slot is true at that moment, nothing in OnDisable sets it back, and a held press may outlast the button that made it. Ending the press there is the only point at which this class can still do so reliably.

What the class really needs to know is which fingers tapped it and have not lifted, and which of those are over it now. I keep these as two lists of touch numbers, FingersDown and FingersOver. The slot for a holdable button is then simply whether FingersOver has any entry. Both facts are necessary: a finger that slides off must stop pressing, but it must still count as having tapped, because sliding back on resumes the press today and should go on doing so.

A smaller option is to keep the single number and ignore a second tap while Tapped is true. That repairs the case where finger 1 lifts first, but it breaks the opposite order: finger 0 lifts, the press ends, and finger 1 is resting on the button with no effect. It also swallows a real tap when the first finger has slid off and is still down somewhere else. Picking a new owner at release time would need a record of the other fingers anyway, so I would rather store them from the start.

Tap-only buttons need care, because their multi-finger behaviour is reasonable already. With CanHold false, the latest tap owns the press and an earlier finger lifting does not disturb it. If I remembered every finger there too, lifting the latest one while an older one rests would leave the slot set, or even set it again. So a tap on such a button forgets the earlier fingers before recording the new one, which reproduces the present rule exactly. I know that level setup code adds the component and then assigns Button and CanHold per button, so both kinds matter and those two fields keep their names and types.

For hiding, I could instead let TouchRelease run while the button is inactive. That would clean up the stale number, but a finger that stays down through a hide and a show would start pressing again on its own, and a release would still never arrive after a disable. Dropping the press at the moment the button goes away handles both with one rule, and the player sees a button that reacts only to a tap made on it since it appeared. The visible consequence is that a finger kept down across a hide has to tap again.

Dropping the press also sets the slot to false immediately when the hide is noticed in Update. A tap that lands just before the button hides may therefore be withdrawn sooner than now, for tap-only buttons as well. I accept that, since a press on a button that is no longer there should not linger, but the order in which Interface reads the slot is probably worth checking. When no finger is recorded, the drop does nothing, so hiding an idle button leaves its slot alone. The same early return keeps OnDisable safe before Start has run: no finger can be recorded yet, and GCinterface is not touched.

Running the first example under the new rule, finger 0 taps and both lists hold 0. Finger 1 taps and both hold 0 and 1. Finger 1 lifts, both hold 0, and the slot stays true; finger 0 lifts, both are empty, and the slot becomes false. In the second example, the hide empties the lists, so the later touch 0 that slides in is not in FingersDown and its held messages are ignored.

Some details follow from this. Held messages repeat, so a finger must enter FingersOver only once, or a single removal would leave a copy behind. With one finger inside and one outside, the held message from the outer one must not clear the slot, which is why the slot is worked out from the whole list. The header comment speaks of a single remembered finger and has to change. I leave the registration of TouchTap in Start alone; what happens to listeners on re-enabling is a separate matter.

Tests should pin down both lift orders for two fingers on a holdable button, one finger sliding off while another stays, and a single finger sliding off and back on. They should also cover hiding and disabling in the middle of a press, followed by a slide-in with the same touch number. For a tap-only button, a test should confirm that an earlier finger lifting leaves a later tap in place, and that the later finger lifting clears it.

@@ -1,9 +1,11 @@
 /*
  * Drives one on-screen button tied to the Button slot of Interface's PlayerButtons array: it is
  * shown only while PlayerButtonsActive for that slot is above zero, and touches inside its mesh
- * bounds set the slot. The finger that tapped is remembered so only its hold and release affect
- * the press; holds count only when CanHold is set.
+ * bounds set the slot. Every finger that tapped a CanHold button is remembered, and the slot stays
+ * set while any of them is still over it; other buttons follow only the latest finger that tapped
+ * and ignore holds. Hiding or disabling the button drops its press and forgets its fingers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonCheck : MonoBehaviour
@@ -13,8 +15,10 @@
 	public PackedSprite Sprite;
 	private MeshRenderer MeshRen;
 	public bool CanHold = false;
-	private int FingerNumber;
-	private bool Tapped = false;
+	// Fingers that tapped this button and have not been lifted since.
+	private List<int> FingersDown = new List<int>();
+	// Those of FingersDown that were inside the mesh bounds at their last touch message.
+	private List<int> FingersOver = new List<int>();
 	
 	private bool Active;
 	
@@ -26,8 +30,6 @@
 		MeshRen = (MeshRenderer) gameObject.GetComponent(typeof(MeshRenderer));
 		
 		Sprite = (PackedSprite) gameObject.GetComponent(typeof(PackedSprite));
-		FingerNumber = -1;
-		Tapped = false;
 		Sprite.Hide(true);
 		
 		Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
@@ -38,6 +40,9 @@
 	
 	void OnDisable()
 	{
+		// No release can arrive once the listeners are gone, so the press ends here.
+		DropPress();
+		
 		Messenger<TouchInformation>.RemoveListener("TouchTap", TouchTap);
 		Messenger<TouchInformation>.RemoveListener("TouchHeld", TouchHeld);
 		Messenger<TouchInformation>.RemoveListener("TouchRelease", TouchRelease);
@@ -57,6 +62,8 @@
 		if (GCinterface.PlayerButtonsActive[(int)Button] <= 0 && Active)
 		{
 			Active = false;
+			// Touches are ignored while hidden, so a finger lifted meanwhile would go unnoticed.
+			DropPress();
 			Sprite.Hide(true);
 		}
 	}
@@ -66,35 +73,38 @@
 		if (!Active) return;
 		if (CheckButton(TI, MeshRen))
 		{
-			Tapped = true;
-			FingerNumber = TI.TouchNumber;
-			GCinterface.PlayerButtons[(int)Button] = true;
+			// A button that cannot be held follows only the latest finger that tapped it.
+			if (!CanHold)
+			{
+				FingersDown.Clear();
+				FingersOver.Clear();
+			}
+			if (!FingersDown.Contains(TI.TouchNumber))
+			{
+				FingersDown.Add(TI.TouchNumber);
+			}
+			SetFingerOver(TI.TouchNumber, true);
+			WriteSlot();
 		}
 	}
 	
 	private void TouchHeld(TouchInformation TI)
 	{
 		if (!Active) return;
-		if (CanHold && TI.TouchNumber == FingerNumber && Tapped)
+		if (CanHold && FingersDown.Contains(TI.TouchNumber))
 		{
-			if (CheckButton(TI, MeshRen))
-			{
-				GCinterface.PlayerButtons[(int)Button] = true;
-			}
-			else
-			{
-				GCinterface.PlayerButtons[(int)Button] = false;
-			}
+			SetFingerOver(TI.TouchNumber, CheckButton(TI, MeshRen));
+			WriteSlot();
 		}
 	}
 	
 	private void TouchRelease(TouchInformation TI)
 	{
 		if (!Active) return;
-		if (TI.TouchNumber == FingerNumber && Tapped)
+		if (FingersDown.Remove(TI.TouchNumber))
 		{
-			GCinterface.PlayerButtons[(int)Button] = false;
-			Tapped = false;
+			SetFingerOver(TI.TouchNumber, false);
+			WriteSlot();
 		}
 	}
 	
@@ -106,6 +116,34 @@
 		{
 			GCinterface.PlayerButtons[(int)Button] = false;
 		}
+	}
+	
+	// Held messages repeat, so a finger is kept in FingersOver at most once.
+	private void SetFingerOver(int Finger, bool Over)
+	{
+		if (!Over)
+		{
+			FingersOver.Remove(Finger);
+		}
+		else
+		if (!FingersOver.Contains(Finger))
+		{
+			FingersOver.Add(Finger);
+		}
+	}
+	
+	private void WriteSlot()
+	{
+		GCinterface.PlayerButtons[(int)Button] = FingersOver.Count > 0;
+	}
+	
+	// Ends the current press, if there is one; its fingers must tap again to count.
+	private void DropPress()
+	{
+		if (FingersDown.Count == 0) return;
+		FingersDown.Clear();
+		FingersOver.Clear();
+		WriteSlot();
 	}
 	
 	private bool CheckButton(TouchInformation TI, MeshRenderer mesh)
